The game host can delay work only by a number of frames, so anything that should happen after a stretch of real time has to bring its own coroutine, or count frames that change with the frame rate. Callers want to schedule an action after a given number of seconds. They also want to choose whether that wait follows the game's time scale, which abilities may slow down, or wall-clock time.

Today the host offers NextFrame, AfterFrames and DestroyAfter. All three go through WaitFrames, which yields null once per frame and then invokes the action. That works for "after the UI has laid out" kinds of delays. It is the wrong tool for anything expressed in time. A wait of 30 frames is half a second at 60 fps and a full second at 30 fps. The rest of the program already works around this: the player identity scenario calls StartCoroutine on the host with its own WaitAndExecute helper to wait out a number of seconds, and the time dilation ultimate hands the host a coroutine of its own to restore the time scale. A time-based counterpart to AfterFrames belongs on the host because running deferred work for code with no MonoBehaviour is exactly its job.

I want one public method that takes a number of seconds, the action, and an optional flag that makes the wait use unscaled time. The flag defaults to false, so the plain call follows Time.timeScale the way gameplay timers usually should. The time dilation ultimate shows that the scale really does change at runtime. Code that has to fire on wall-clock time, such as restoring the scale or a network retry, can ask for unscaled time instead. I am adding a new method rather than changing AfterFrames, because GameLogic implements IGameLogic and its existing members may be declared there. Touching their signatures could break the interface. Every existing call keeps behaving exactly as it does.

For the wait itself I could yield Unity's WaitForSeconds and WaitForSecondsRealtime. Instead I accumulate Time.deltaTime or Time.unscaledDeltaTime after each yield null. This mirrors the WaitFrames style already in the file. It depends only on Time members that every Unity version this code plausibly targets has, and both modes share one loop. The private helper sits next to WaitFrames and is static like it.

Take an action scheduled with 0.5 seconds, scaled, at 60 fps and a time scale of 1. The loop yields about 30 times until the elapsed time reaches 0.5, then runs the action. If the time scale is 0.5, the same call takes about 60 frames, roughly one real second. With the unscaled flag it stays near 30 frames. With a time scale of 0 and the scaled mode, the action waits until the scale is raised again, which is the intended meaning of pausing. A value of zero or less skips the loop entirely. StartCoroutine runs a coroutine up to its first yield synchronously, so the action fires during the call. That matches AfterFrames with zero frames, which also never yields.

A test should pin the cases above. Scaled waits stretch with a lower time scale, and unscaled waits do not. A non-positive delay runs the action immediately. The coroutine belongs to the host, so destroying the host stops the pending action, as it already does for frame-based waits. No caller has to change, but the hand-rolled second-based waits elsewhere could later move onto this method.

@@ -106,6 +106,16 @@
             AfterFrames(frames, () => Destroy(target));
         }
 
+        /// <summary>
+        /// Runs the action once the given number of seconds has passed. Scaled time follows
+        /// Time.timeScale, so a slowed or paused game delays the action; unscaled time does not.
+        /// A delay of zero or less runs the action at once.
+        /// </summary>
+        public void AfterSeconds(float seconds, Action action, bool unscaledTime = false)
+        {
+            StartCoroutine(WaitSeconds(seconds, unscaledTime, action));
+        }
+
         private static IEnumerator WaitFrames(int frames, Action action)
         {
             for (var i = 0; i < frames; i++)
@@ -113,5 +123,17 @@
 
             action();
         }
+
+        private static IEnumerator WaitSeconds(float seconds, bool unscaledTime, Action action)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            action();
+        }
     }
 }
